Some endless-mode play tests change state shared by the whole test process and leave it changed. Two turn the rewarded video off and never turn it back on, one leaves the device judged slow, and one leaves its interstitial counter subscribed. What a later test sees then depends on which tests ran before it, most clearly for the continue offer, which needs a video ready. Every run started here should begin with a known video state, and the slow-device verdict and the interstitial subscription should not outlive their tests, even when those tests fail. All existing checks must stay.

The common thread is static state that a test changes and nobody changes back. The results test and the interstitial test both call IronSource.TestAgent.SetRewardedVideoReadyForTest(false) ahead of StartRun, and neither sets it to true again. The peg test drives SlowDeviceCheck to a slow verdict and ends right there. The interstitial test adds a lambda to Core.Events.AdEvents.InterstitialAdShown and, having no name for it, cannot take it off. The host's base class may reset some of this between tests, which still has to be checked, but the peg test already puts Engine.FrameTime back by hand in a finally, so I take it that cleaning up is the test's own duty.

The video flag matters most. The comment in the results test says that with no video ready, game over goes straight to the results instead of the continue offer of the next test. That next test depends on the flag being true. Suppose the results test runs first: the flag goes to false and stays there, so a following run that expects GameOverVideoOpportunityMenu(Clone) would get LevelFinished(Clone) instead. In the opposite order both pass. A check whose outcome follows the order of execution says little about the game.

I could wrap both tests in a try and finally that restores true, but the results test has a long body and would have to be indented whole for one flag. It would also leave the continue test relying on an unstated default. I prefer that StartRun takes the readiness as an optional argument, true unless told otherwise, and applies it before Boot, the same moment at which the two tests set it today. The results and interstitial tests ask for false, and every plain StartRun() call states true. With the same order as above, the next run sets the flag to true before booting and the offer can come.

This has a limit that I accept. After a run that asked for no video, the flag is still false until the next StartRun. Tests that enter through StartRun are covered, but a test elsewhere that needs a video and boots by itself should still set the flag. Setting true explicitly should change nothing for the runs that now rely on the default, since the continue offer probably needs that default to be true already.

For the slow device, the test resets s_deviceType to -1 and s_deltaTime and s_avgFPS to 0 before measuring at 0.04 seconds a frame, which is 25 frames a second. After five seconds IsSlowDevice() is true, and today that verdict simply stays. The finally restores 1/60 for the frame time, yet a game that asks about the device in a later test probably still gets the slow answer. I want the same three-field reset to run again in the finally, so s_deviceType ends at -1 and the next hit starts a new measurement at normal speed. Sharing one local function keeps the two resets from drifting apart.

That reset forces the final assertion to move. Left after the finally, it would read the cleared state and could no longer see the slow verdict. Inside the try, straight after Engine.Advance(5f), it checks the same thing as before, and a failure there still runs the cleanup. The only difference at that moment is that the frame time is still 0.04, which should not affect a verdict already reached.

The interstitial counter is the mildest case. The leftover handler increments a local that nobody reads any more, so it fails no assertion, but it keeps the closure alive and piles up on a process-wide event. Turning the lambda into a local function gives something that -= can match, because both conversions refer to the same method and the same captured variables. The two games go inside a try, so a failing assertion in the first or second game still unsubscribes.

No new test is needed, since the existing ones are what this protects. The expected counts stay exactly 0 after the first retry and 1 after the second, and the slow verdict is still required. What deserves checking is order: the results test followed by the continue test, and the peg test followed by any other, should pass in either sequence.

@@ -54,10 +54,14 @@
         private string Run(params string[] commands) => string.Concat(commands.Select(Run));
 
         /// <summary>
-        /// A player past the tutorial and the basket hint presses play on the home menu.
-        /// </summary>
-        private void StartRun()
-        {
+        /// A player past the tutorial and the basket hint presses play on the home menu. With a
+        /// rewarded video ready, the first game over of the run offers a continue.
+        /// </summary>
+        private void StartRun(bool rewardedVideoReady = true)
+        {
+            // The agent's flag is static, so every run sets it rather than taking over what an
+            // earlier test left.
+            IronSource.TestAgent.SetRewardedVideoReadyForTest(rewardedVideoReady);
             Boot();
             RunUntil(() => PlayerHandler.Instance.HasAuthPlayer());
             // Both flags are set before the Relaunch, because a plain Boot starts the tutorial, as
@@ -173,9 +177,13 @@
             // Measured afresh at 25 frames a second, the player pausing just after the hit, it is slow.
             FieldInfo Field(string field) => typeof(SlowDeviceCheck).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
             // Puts the check's private static state back so the next hit starts a new measurement.
-            Field("s_deviceType").SetValue(null, -1);
-            Field("s_deltaTime").SetValue(null, 0f);
-            Field("s_avgFPS").SetValue(null, 0f);
+            void ForgetFrameRate()
+            {
+                Field("s_deviceType").SetValue(null, -1);
+                Field("s_deltaTime").SetValue(null, 0f);
+                Field("s_avgFPS").SetValue(null, 0f);
+            }
+            ForgetFrameRate();
             // 0.04 seconds a frame is 25 frames a second.
             Engine.FrameTime = 0.04f;
             try
@@ -183,14 +191,16 @@
                 Run("contact Ball(Clone) " + LivePegs[0].name + "#0");
                 Run("click OnPausePressed");
                 Engine.Advance(5f);
+                // Read before the finally below forgets the verdict.
+                Assert.True(SlowDeviceCheck.IsSlowDevice());
             }
             finally
             {
-                // Restored in finally so that later tests run at 60 frames a second even if the
-                // run above throws.
+                // Restored in finally so that later tests run at 60 frames a second, on a device
+                // not yet judged slow, even if the run above throws.
                 Engine.FrameTime = 1f / 60f;
-            }
-            Assert.True(SlowDeviceCheck.IsSlowDevice());
+                ForgetFrameRate();
+            }
         }
 
         [Fact]
@@ -252,8 +262,7 @@
         {
             // With no video ready, game over goes straight to the results instead of the continue
             // offer of the next test.
-            IronSource.TestAgent.SetRewardedVideoReadyForTest(false); // no continue offer
-            StartRun();
+            StartRun(rewardedVideoReady: false); // no continue offer
             // The data's special offer shows over the results from the second start that has fetched the offers.
             RunUntil(() => SaveDataManager.GetInt("boot_count", 0) == 1);
             Relaunch();
@@ -322,20 +331,29 @@
         [Fact]
         public void RetryShowsAnInterstitialOnlyAfterTheSettingsNumberOfGames()
         {
-            IronSource.TestAgent.SetRewardedVideoReadyForTest(false);
-            StartRun();
+            StartRun(rewardedVideoReady: false);
             // Past the settings' delays before a first session's interstitials.
             Engine.Advance(180f);
             int interstitials = 0;
-            Core.Events.AdEvents.InterstitialAdShown += () => interstitials++;
-            for (int game = 1; game <= 2; game++)
-            {
-                PlayUntilGameOver();
-                Engine.Advance(1.5f);
-                Run("click ResultsRetry");
-                RunUntil(() => Game.GetRoundNumber() == 1 && Game.GetCannonInteractionAllowed());
-                // No interstitial after the first retry and one after the second.
-                Assert.Equal(game == 2 ? 1 : 0, interstitials);
+            // Named rather than a lambda so that the same handler can be taken off again.
+            void CountInterstitial() => interstitials++;
+            Core.Events.AdEvents.InterstitialAdShown += CountInterstitial;
+            try
+            {
+                for (int game = 1; game <= 2; game++)
+                {
+                    PlayUntilGameOver();
+                    Engine.Advance(1.5f);
+                    Run("click ResultsRetry");
+                    RunUntil(() => Game.GetRoundNumber() == 1 && Game.GetCannonInteractionAllowed());
+                    // No interstitial after the first retry and one after the second.
+                    Assert.Equal(game == 2 ? 1 : 0, interstitials);
+                }
+            }
+            finally
+            {
+                // The event is static and would keep the counter past this test.
+                Core.Events.AdEvents.InterstitialAdShown -= CountInterstitial;
             }
         }
 
